The setup screens can register the service and restart it, but nothing can take it away again. Anyone who wants to remove the Bridge or the Agent from a machine has to stop and delete the service by hand with sc.exe. Add a way to remove the service: stop it if it is running, wait until it has stopped, then delete it. Running this on a machine without the service, or where the service is already being deleted, should not raise an error.

`ServiceManager` has one public operation, `InstallOrUpdateAsync`. It queries the service to decide between `sc config` and `sc create`, sets it to start automatically, stops it, and starts it again. It ignores the "not active" error 1062 from `sc stop` and polls `sc query` up to 60 times, 500 ms apart, until the output says STOPPED. Nothing in the class does the opposite job. Both setup forms, the Bridge's and the Agent's, probably have no way to offer removal, because the only thing they can call is install.

The removal needs the same stop sequence that install already has: `sc stop`, treat 1062 as fine, then wait for STOPPED. I do not want two copies of that loop, so I move it into a private `StopAsync(name)`. `InstallOrUpdateAsync` then calls it in the same place, after the same "Deteniendo el servicio…" report, so install behaves exactly as before. The comment about `sc stop` only asking now also mentions deletion, since that is the second reason to wait.

The new public `UninstallAsync(IProgress<string>)` takes the same progress reporter as install, so a form can call it the same way it calls install. It quotes `Program.ServiceName` the same way. It queries first, and if `Failed(..., ServiceNotInstalled)` holds, it reports "El servicio no está instalado." and returns without error. Otherwise it stops the service through `StopAsync`, reports "Eliminando el servicio de Windows…", and runs `sc delete`. Windows only marks a service for deletion while handles to it are still open or it is still running, and a second delete in that state fails with 1072. So I add `ServiceMarkedForDelete = 1072` next to the existing error constants and skip `Check` for that code, in the same pattern install uses for 1062. Any other failure still goes through `Check` and throws `InvalidOperationException` with the existing message. That message talks about configuring the service, which is close enough for a removal failure. It also keeps the text callers already show unchanged.

I considered letting `sc delete` run on a running service without stopping it first, since sc accepts that. The service would then stay running and marked until the next reboot, which is the half-removed state a user does not expect. Stopping first avoids it. If the 60 polls run out, `sc delete` still runs and at worst leaves the service marked, which is the same leniency install has when it moves on to `sc start`.

Here are two examples. If the service is not installed, `sc query` exits non-zero and its output contains " 1060:". Today there is nothing to call. With the new method it reports that the service is not installed and finishes normally. If the service is running, `sc stop` succeeds and the poll ends once the query shows STOPPED. Then `sc delete` exits 0 and nothing throws. A repeat call while the service is still marked makes `sc delete` exit with 1072 and output containing " 1072:". `Failed` is true, so nothing is thrown.

A test next to the existing install test should call `InstallOrUpdateAsync` and then `UninstallAsync`, and assert that `RunAsync("sc.exe", "query …")` output now contains " 1060:". A second `UninstallAsync` call should complete without an exception. The install test keeps asserting RUNNING, which pins down that extracting `StopAsync` did not change install.

@@ -9,7 +9,7 @@
 
 internal static class ServiceManager
 {
-    private const int ServiceNotInstalled = 1060, ServiceNotActive = 1062;
+    private const int ServiceNotInstalled = 1060, ServiceNotActive = 1062, ServiceMarkedForDelete = 1072;
 
     /// <summary>
     /// Registers the running exe as the Windows service (automatic start) and restarts it so that
@@ -23,13 +23,27 @@
         var exists = !Failed(await RunAsync("sc.exe", $"query {name}"), ServiceNotInstalled);
         Check(await RunAsync("sc.exe", $"{(exists ? "config" : "create")} {name} {binPath} start= auto DisplayName= {name}"));
         progress.Report("Deteniendo el servicio…");
-        var stop = await RunAsync("sc.exe", $"stop {name}");
-        if (!Failed(stop, ServiceNotActive)) Check(stop);
-        // sc stop only asks; the service must be stopped before it can start again.
-        for (var wait = 0; wait < 60 && !(await RunAsync("sc.exe", $"query {name}")).Output.Contains("STOPPED"); wait++)
-            await Task.Delay(500);
+        await StopAsync(name);
         progress.Report("Iniciando el servicio…");
         Check(await RunAsync("sc.exe", $"start {name}"));
+    }
+
+    /// <summary>
+    /// Stops the Windows service and removes it. Does nothing if it is not installed.
+    /// </summary>
+    public static async Task UninstallAsync(IProgress<string> progress)
+    {
+        var name = $"\"{Program.ServiceName}\"";
+        if (Failed(await RunAsync("sc.exe", $"query {name}"), ServiceNotInstalled))
+        {
+            progress.Report("El servicio no está instalado.");
+            return;
+        }
+        progress.Report("Deteniendo el servicio…");
+        await StopAsync(name);
+        progress.Report("Eliminando el servicio de Windows…");
+        var delete = await RunAsync("sc.exe", $"delete {name}");
+        if (!Failed(delete, ServiceMarkedForDelete)) Check(delete);
     }
 
     // sc's error number is read from its output: an exit code outside Windows keeps only 8 bits.
@@ -38,6 +52,18 @@
     private static void Check((int ExitCode, string Output) result)
     {
         if (result.ExitCode != 0) throw new InvalidOperationException($"No se pudo configurar el servicio ({result.ExitCode}): {result.Output.Trim()}");
+    }
+
+    /// <summary>
+    /// Asks the service to stop and waits until it is stopped, ignoring that it was not running.
+    /// </summary>
+    private static async Task StopAsync(string name)
+    {
+        var stop = await RunAsync("sc.exe", $"stop {name}");
+        if (!Failed(stop, ServiceNotActive)) Check(stop);
+        // sc stop only asks; the service must be stopped before it can start again or be deleted.
+        for (var wait = 0; wait < 60 && !(await RunAsync("sc.exe", $"query {name}")).Output.Contains("STOPPED"); wait++)
+            await Task.Delay(500);
     }
 
     /// <summary>
